While league results are being aggregated, the top-screen league cell shows the not-entered panel even to players who have entered, so they appear to have lost their place just as they wait for a result. A cell should be able to carry a panel of its own for that period, telling an entered player which league and block they are in, without rank or promotion figures. Cells that are not set up with such a panel must keep today's fallback. If a cell is filled again after its state changes, only the fitting panel should remain on screen.

The decision I care about sits in Set. It takes the entry branch only when the league is not aggregating and LeagueUtil.IsEntry accepts the league id. Everything else falls into a single else that turns on the NOT_ENTRY panel. Two quite different situations therefore end up on one panel: a player who never joined, and a player who joined and is waiting for results. The header comment says so openly, so this is a known simplification rather than a slip, but it is misleading for the second group.

The information needed to tell them apart is already at hand. The league id comes from menu.league before the branch, the aggregation flag is a local, and the block name is read from the same league object in the entry branch. What is missing is somewhere to put it, and a choice with three outcomes instead of two.

I could show the ordinary entry panel during aggregation, but I don't want that. According to the header it also carries rank, capacity, rank status and promotion or relegation counts, and those are probably in flux while results are being worked out. Presenting them as current would swap one misleading screen for another. League and block are the facts that identify where the player stands without promising an outcome.

The panels are already an array indexed by PartsType, so the natural home for the new one is a third slot, with MAX moving from 2 to 3. The header says Awake hides all info panels, so a third element starts hidden like the others. Next to it the cell needs an icon, a league name label, a block label and a block suffix object, because the existing ones belong to the entry panel. I don't add any message text from code: a line saying that results are being counted can be a fixed label inside the panel, which avoids relying on a localization key I would have to assume exists.

The new panel has to be optional. The battle select window fills several of these cells, for PvP, for conquest and for the one it calls m_cell_ga, all through the same Set call with a menu and a point value. Their prefabs won't all gain a panel at once, and perhaps some never should. So a cell counts as having the aggregation panel only when the array is long enough and the new league name label is assigned. Checking the label as well means that a cell that happens to have a spare third object, with nothing wired to it, keeps the present fallback instead of hitting a null label in Awake.

The order of the checks matters a little. Today the aggregation test short-circuits, so IsEntry isn't called while aggregating. I keep that for cells without the new panel by testing for aggregation without a panel first and returning NOT_ENTRY at once. Only a cell that has the panel asks IsEntry during aggregation, which is exactly where the answer is needed. A player who hasn't entered still gets the not-entered panel then, which is correct for them.

Take an entered player with league id 3 and block name "A" while the menu's open state counts as aggregating. Under the present lines the first half of the condition is false, so the element at index 1 is switched on and the player reads that they aren't entered. With a wired third panel, the choice becomes index 2, the icon and name are looked up for id 3, the block label reads "A" and the suffix is visible. With only two panels the result is still index 1.

There is a second gap that the extra panel would make worse. Each branch only switches its own panel on, and neither switches another off. If Set runs once while the league is open and again once aggregation has started, index 0 stays active and index 1 is turned on over it. I can't say how often a cell is refilled in place, but a panel meant for a passing phase is precisely the one that must go away again, so the same work has to cover switching.

For that I turn off every panel except the chosen one and then turn the chosen one on. Doing it in that order, rather than assigning each slot the result of a comparison, has two benefits. A panel that is already showing isn't toggled off and on during a refill, and if a prefab ever points two slots at the same object it still ends up visible, as it does today. In the example above, the second call now leaves only index 1 active, or only index 2 where the new panel is wired.

The block suffix on the new panel appears only when the block name is non-empty, so a menu that arrives without a block during aggregation doesn't leave a dangling suffix. Whether the server always fills in league id and block in that phase still has to be checked; if the id were missing, IsEntry would probably reject it and the player would see the not-entered panel, which is no worse than now. Awake blanks the two new labels as well, but only for cells that have the panel, since the fields are unassigned elsewhere.

The lock handling after the branch depends only on the aggregation flag, so I leave it alone. The signature of Set stays as it is, and caption and points are still written before the panel is chosen, so a caller that overwrites the caption afterwards isn't affected. The header comment does need rewriting, because its closing sentence becomes true only for cells without the new panel.

A test should cover open and aggregating states, each for entered and not-entered players, on a two-panel cell and on a three-panel one, and assert which single index is active. Only the entered, aggregating, three-panel case should give index 2. It should then fill the same cell as open, aggregating and open again, checking that one panel is active each time. One further case with an empty block name should confirm that the suffix on the aggregation panel stays hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's status for one league on the top screen. Caption and points are always set.
- * After that it shows either the entry panel, with league, block, rank, capacity, rank status and
- * promotion or relegation counts, or the not-entered panel. Awake blanks every label and hides all
- * info panels, so Set decides which panel appears. While results are being aggregated, the
- * not-entered panel is used even for entered players.
+ * After that it shows exactly one info panel: the entry panel, with league, block, rank, capacity,
+ * rank status and promotion or relegation counts, the not-entered panel, or the aggregation panel,
+ * with league and block only. Awake blanks every label and hides all info panels, so Set decides
+ * which panel appears. The aggregation panel is optional and is meant for entered players while
+ * results are being aggregated. Cells without it use the not-entered panel for them instead.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	{
 		ENTRY = 0,
 		NOT_ENTRY = 1,
-		MAX = 2
+		AGGREGATE = 2,
+		MAX = 3
 	}
 
 	public UILabel m_caption;
@@ -44,6 +46,16 @@
 
 	public GameObject[] m_info_parts;
 
+	// Contents of the optional aggregation panel, the third entry of m_info_parts. Leave these
+	// unassigned on cells that have no such panel.
+	public UISprite m_aggregate_league_icon;
+
+	public UILabel m_aggregate_league_name;
+
+	public UILabel m_aggregate_block_name;
+
+	public GameObject m_aggregate_block_suffix;
+
 	public UIButtonLock_League[] m_league_locks;
 
 	public UILabel m_attention_message;
@@ -61,6 +73,11 @@
 		m_rank_status.text = string.Empty;
 		m_rank_up.text = string.Empty;
 		m_rank_down.text = string.Empty;
+		if (HasAggregateParts())
+		{
+			m_aggregate_league_name.text = string.Empty;
+			m_aggregate_block_name.text = string.Empty;
+		}
 		// The attention message embeds the legend limit count taken from the battle conditions.
 		int legendLimitCount = BattleCondition.GetLegendLimitCount();
 		m_attention_message.text = string.Format(Localization.Get("LEAGUE_ATTENTION_MESSAGE"), legendLimitCount);
@@ -82,9 +99,10 @@
 		m_point.text = LeagueUtil.GetPointText(deco_point);
 		int league_id = menu.league.league_id;
 		bool is_aggregating = LeagueUtil.IsAggregating(menu.open_state);
-		if (!is_aggregating && LeagueUtil.IsEntry(league_id))
+		PartsType parts = SelectParts(league_id, is_aggregating);
+		ShowParts(parts);
+		if (parts == PartsType.ENTRY)
 		{
-			m_info_parts[(int)PartsType.ENTRY].SetActive(true);
 			m_league_icon.spriteName = LeagueUtil.GetLeagueIconSprite(league_id);
 			m_league_name.text = LeagueUtil.GetLeagueName(league_id);
 			string block = menu.league.block_name;
@@ -104,9 +122,9 @@
 			m_rank_down.text = string.Format(Localization.Get("LEAGUE_SELECT_RANK_DOWN_NUM"), rank_down_num);
 			m_rank_down_root.gameObject.SetActive(rank_down_num > 0);
 		}
-		else
+		else if (parts == PartsType.AGGREGATE)
 		{
-			m_info_parts[(int)PartsType.NOT_ENTRY].SetActive(true);
+			SetAggregateParts(menu);
 		}
 		bool is_aggregate_lock = !is_aggregating;
 		for (int i = 0; i < m_league_locks.Length; i++)
@@ -114,4 +132,48 @@
 			m_league_locks[i].LockAggregate(is_aggregate_lock);
 		}
 	}
+
+	private PartsType SelectParts(int league_id, bool is_aggregating)
+	{
+		// Without an aggregation panel the not-entered panel stands in, whatever the entry state.
+		if (is_aggregating && !HasAggregateParts())
+		{
+			return PartsType.NOT_ENTRY;
+		}
+		if (!LeagueUtil.IsEntry(league_id))
+		{
+			return PartsType.NOT_ENTRY;
+		}
+		return is_aggregating ? PartsType.AGGREGATE : PartsType.ENTRY;
+	}
+
+	// The aggregation panel counts only when its league name label is assigned as well.
+	private bool HasAggregateParts()
+	{
+		return m_info_parts.Length > (int)PartsType.AGGREGATE && m_aggregate_league_name != null;
+	}
+
+	// Hides the other panels first, so a cell that is set again never shows two at once.
+	private void ShowParts(PartsType parts)
+	{
+		int index = (int)parts;
+		for (int i = 0; i < m_info_parts.Length; i++)
+		{
+			if (i != index)
+			{
+				m_info_parts[i].SetActive(false);
+			}
+		}
+		m_info_parts[index].SetActive(true);
+	}
+
+	private void SetAggregateParts(SvLeagueMenu menu)
+	{
+		int league_id = menu.league.league_id;
+		m_aggregate_league_icon.spriteName = LeagueUtil.GetLeagueIconSprite(league_id);
+		m_aggregate_league_name.text = LeagueUtil.GetLeagueName(league_id);
+		string block = menu.league.block_name;
+		m_aggregate_block_name.text = block;
+		m_aggregate_block_suffix.SetActive(!string.IsNullOrEmpty(block));
+	}
 }
